Scripts can ask an item for the next or previous neighbour matching a filter, or whether one exists, but the search always runs to the end of the list. A script that only cares about nearby rows, such as whether one of the next three is open, cannot say so, and a match far away looks the same as a close one. Let all four neighbour functions take an optional second argument giving the furthest distance, in list positions, to look. Nothing within that distance means nil or false. Calls without it must behave as they do today.

The four neighbour functions, NextItem, PreviousItem, NextItemExists and PreviousItemExists, all hand a direction and an optional filter to FindNeighbor. Its loop starts one position away from _neighborIndex and keeps going while i is at least 0 and below _neighbors.Count. Those bounds are the only thing that stops an unsuccessful search, so the reach of every call is the rest of the list in that direction.

That is fine for "find the next one anywhere", but not for questions about closeness. A script that highlights a row when a related row follows within three positions gets a positive answer even when the related row is hundreds of positions away. The result is an item or a boolean and says nothing about how far the search travelled, so the script cannot correct the answer afterwards. Calling NextItem with no filter and comparing columns by hand covers only the nearest non-null entry.

The distance is known in exactly one place, the loop in FindNeighbor, so the limit belongs there. I add an optional maxDistance after filter on the four public functions and pass it straight through. The existing argument keeps its position and its default, and a script that wants a limit without a filter writes nil first, as in NextItem(nil, 1).

I considered putting the limit inside the filter table under a reserved key. That would be wrong here, because every key in that table names a column, and a reserved word could collide with a real one. Separate functions for limited searches would double the set of four for no gain. Returning the distance along with the item would also work, but it changes what existing scripts receive and still makes the search walk further than the script wants.

Take a list of six entries with the current item at index 1 and the only match at index 4. Today NextItem with that filter visits 2, 3 and 4 and returns entry 4, and there is no way to ask for less. With a maxDistance of 2, the loop visits 2 and 3, then reaches 4, where the distance is 3, and stops with nil. With a maxDistance of 3 it still returns entry 4, because the comparison is inclusive. NextItemExists gives false and true for the same two limits.

Backwards works the same way, because the distance is the absolute difference between i and _neighborIndex. From index 4 with a match at index 1, PreviousItem with a limit of 2 visits 3 and 2 and gives nil, while a limit of 3 reaches the match. Deriving the distance from the index also spares the loop a second counter that would have to stay in step with i.

Distance means list positions, not candidates examined. The list can hold null entries, which a search never returns, and I count them as positions all the same. The alternative, counting only non-null entries, would make the same limit reach a different index depending on gaps the script does not see. It follows that NextItem(nil, 1) gives nil when the adjacent slot is null, whereas NextItem() moves past it to the next real entry. That deserves a sentence in the comment, since it is the one place where a limit of 1 and an unfiltered call differ.

I type the parameter as a nullable double rather than an integer. Script numbers are doubles, and narrowing them invites odd results for values such as math.huge, which a script author could quite reasonably use for "no limit". Compared as a double, infinity never ends the search and 2.5 allows two positions. Zero, a negative number and NaN all fail the comparison at the first step, so nothing is searched and the result is nil. I prefer that to raising an error, because a script may compute the limit and arrive at zero, and "look at no entries" has an obvious answer.

When maxDistance is null the helper returns true at once, so the loop condition reduces to the two bounds it has now. Existing calls with no argument or with just a filter therefore visit the same entries in the same order. The early exit for a missing list or a negative _neighborIndex comes before the loop and still wins over any limit, so an item without a position keeps answering nil.

Because the parameter is optional, calls written in C# keep compiling as well. Edge1ElementUserData and EdgeAdcElementUserData derive from this class and simply inherit the wider functions; it still has to be checked that neither declares its own version of them. One behaviour does shift: a script that already passes a stray second argument probably has it ignored by the binding today, and it would now act as a limit. I accept that, since such an argument has no meaning at present.

The header comment describes how a search proceeds, so it has to mention the limit too, and the worked example above the loop needs a case with one. If the script editor offers help text for these functions, it probably wants the new argument as well, but that is separate from making the search behave.

Tests should pin the inclusive edge in both directions: a match exactly at the limit is found, and one position beyond it is not. They should also cover a null entry inside the range using up a position, a limit larger than the remaining list ending quietly at its edge, and zero and negative limits giving nil. A call through an actual script with nil as the filter and a number second is worth having, because it exercises the argument conversion. Finally, each Exists function should agree with its item counterpart for the same arguments, and calls without a limit should still reach the far end.

@@ -3,7 +3,8 @@
  * lets a script step to neighbouring objects in a list. The neighbour functions need
  * SetNeighborContext to have set the list and this object's position; until then they return nil.
  * A search moves outward one entry at a time and returns the first non-null entry that passes an
- * optional filter table of column/value pairs.
+ * optional filter table of column/value pairs. An optional maximum distance, counted in list
+ * positions from this object, ends the search early; without one it runs to the end of the list.
  */
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.Scripting;
@@ -89,30 +90,57 @@
         }
 
         [MoonSharpVisible(true)]
-        public DynValue NextItem(Table? filter = null)
-        {
-            return FindNeighbor(1, filter);
-        }
-
-        [MoonSharpVisible(true)]
-        public DynValue PreviousItem(Table? filter = null)
-        {
-            return FindNeighbor(-1, filter);
-        }
-
-        [MoonSharpVisible(true)]
-        public DynValue NextItemExists(Table? filter = null)
-        {
-            return DynValue.NewBoolean(!FindNeighbor(1, filter).IsNil());
-        }
-
-        [MoonSharpVisible(true)]
-        public DynValue PreviousItemExists(Table? filter = null)
-        {
-            return DynValue.NewBoolean(!FindNeighbor(-1, filter).IsNil());
-        }
-
-        private DynValue FindNeighbor(int direction, Table? filter)
+        public DynValue NextItem(Table? filter = null, double? maxDistance = null)
+        {
+            // maxDistance is the furthest position after this one that is still looked at:
+            // NextItem({ Status = "Open" }, 3) gives up after the third entry. NextItem(nil, 1)
+            // gives the directly following entry, or nil when that slot is null, whereas
+            // NextItem() moves on past null slots.
+            return FindNeighbor(1, filter, maxDistance);
+        }
+
+        [MoonSharpVisible(true)]
+        public DynValue PreviousItem(Table? filter = null, double? maxDistance = null)
+        {
+            // maxDistance works as in NextItem, counted towards the start of the list:
+            // PreviousItem(nil, 1) looks only at the directly preceding entry.
+            return FindNeighbor(-1, filter, maxDistance);
+        }
+
+        [MoonSharpVisible(true)]
+        public DynValue NextItemExists(Table? filter = null, double? maxDistance = null)
+        {
+            // Searches the same range as NextItem, so both agree when given the same filter and
+            // maxDistance.
+            return DynValue.NewBoolean(!FindNeighbor(1, filter, maxDistance).IsNil());
+        }
+
+        [MoonSharpVisible(true)]
+        public DynValue PreviousItemExists(Table? filter = null, double? maxDistance = null)
+        {
+            // Searches the same range as PreviousItem, so both agree when given the same filter
+            // and maxDistance.
+            return DynValue.NewBoolean(!FindNeighbor(-1, filter, maxDistance).IsNil());
+        }
+
+        /// <summary>
+        /// Tells whether a list position is close enough to this object to be searched. A null
+        /// maxDistance means there is no limit.
+        /// </summary>
+        private bool IsWithinDistance(int index, double? maxDistance)
+        {
+            if (maxDistance is null)
+            {
+                return true;
+            }
+
+            // The distance is counted in list positions, so null entries use it up as well. The
+            // limit stays a double, as scripts pass it: math.huge never ends the search, 2.5
+            // allows two positions, and zero, a negative number or NaN allows none.
+            return Math.Abs(index - _neighborIndex) <= maxDistance.Value;
+        }
+
+        private DynValue FindNeighbor(int direction, Table? filter, double? maxDistance)
         {
             if (_neighbors is null || _neighborIndex < 0)
             {
@@ -121,8 +149,12 @@
 
             // Example: with four neighbours and index 1, direction 1 checks entries 2 and 3, and
             // direction -1 checks entry 0; from the last index, direction 1 checks nothing and
-            // yields nil.
-            for (int i = _neighborIndex + direction; i >= 0 && i < _neighbors.Count; i += direction)
+            // yields nil. With a maximum distance of 1, direction 1 from index 1 checks entry 2
+            // only. The distance grows with every step, so the first entry beyond the limit ends
+            // the search.
+            for (int i = _neighborIndex + direction;
+                i >= 0 && i < _neighbors.Count && IsWithinDistance(i, maxDistance);
+                i += direction)
             {
                 ObjectElementInfo? candidate = _neighbors[i];
                 if (candidate is null)
